The task-bar tests redraw the whole tab control for every pixel they check. Each colour check builds a new bitmap, paints the bar into it and reads one pixel with GetPixel. A test that checks four positions therefore paints the same unchanged bar four times. This makes every new pixel check expensive, so the click test never looks at the drawing at all.

Each state of the bar should be painted once, and that one painting should serve every position the test checks. With that in place, the click test can confirm that the newly selected tab is drawn as selected.

The pixel helper `cor` takes the control, an x position and an expected colour. It builds a bitmap of `b.Width` by `b.Height`, calls `DrawToBitmap` over the whole `ClientRectangle`, reads the pixel at (x, 18) with `GetPixel`, compares the ARGB values and disposes the bitmap. Every call does the full paint.

The tests call it back to back on a bar that has not changed. `PaginasAdicionadasSaoDesenhadas` calls it four times in a row. The removal and hidden-tab tests call it twice each. Between those calls nothing happens to the control, so every paint after the first repeats work already done.

Painting is the expensive part. `DrawToBitmap` goes through the control's full paint path, and `DropDown` mode draws a gradient per tab. `GetPixel` also locks and unlocks the bitmap's bits on every call. Doing this once per sampled position is the cost this file pays most often. It also discourages anyone from adding a check, because each extra position means another full paint.

The fix follows from how the tests are already built. Each test reaches a state and then asks about several x positions on the same row. So I split the work in two. A new helper `linha` paints the bar once and returns row 18 as an array of ARGB integers, one per column. `cor` becomes a plain lookup into that array.

To read the row, `linha` locks only a 1-pixel-high rectangle at y 18 with `PixelFormat.Format32bppArgb` and copies it into an `int[]` with `Marshal.Copy`. It unlocks the bits in a `finally` block. In that format the four bytes of each pixel read as one little-endian int laid out as 0xAARRGGBB. That is exactly what `Color.ToArgb()` returns, so the comparison in `cor` stays an ARGB comparison, as the old doc comment asks. I keep that comment's explanation about named colours, since it is the reason for comparing integers at all.

I create the bitmap with the pixel format stated explicitly. The plain `Bitmap(width, height)` constructor already produces that format, so nothing about the drawing changes. But `LockBits` must ask for the same layout that `Marshal.Copy` assumes, and writing it down keeps the two in step.

The change needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`. Both are standard namespaces next to the `System.Drawing` already in use, so the new imports go in with the rest.

I considered a simpler route: keep the `cor(b, x, colour)` signature and have it remember the last bitmap per control. That would hide a staleness problem. `PaginaRemovidaSaiEASelecaoFica` and `PaginaOcultaEhPulada` change the bar between setup and sampling. A remembered paint would then answer for a state that no longer exists, unless every mutation cleared it. Making the test take the row explicitly with `var l = linha(b);` right after the state it wants to inspect is both honest and cheap.

I also leave `clicar` alone. Its reflection lookup is small next to a paint. I do not want to touch how clicks are delivered, because that is what the click and hidden-tab tests depend on.

As an example, take `PaginasAdicionadasSaoDesenhadas` with "Agroresumo" and "Fechamento CBOT". Today it creates four 400×24 bitmaps, paints four times and does four `GetPixel` calls, for positions 150, 310, 310 and 390. With the change it paints once, locks one 400-pixel row, and the four checks become array reads at indices 150, 310, 310 and 390. `PaginaOcultaEhPulada` goes from two paints to one, and so does the removal test. Every existing assertion keeps its position, its expected colour and its True/False sense. No check is dropped or loosened.

Sampling is now nearly free, so I sharpen `CliqueSelecionaAbaEAvisaUmaVez`. It currently proves only that `SelectedIndex` becomes 1 and that the event fires once. It never shows that the click reaches the screen. After the two clicks at x 200, which lies in the second tab's 160–320 span, I read the row once. I assert that x 310 is drawn in `selecionada` and that x 150 no longer is. This catches a bar that updates its index but keeps painting the first tab as selected.

On edge cases, every x the tests use (10 for the click only, then 150, 200, 310, 390) is below the 400-pixel width. Row 18 is inside the 24-pixel height, so the array indices and the lock rectangle stay within bounds.

The stride question does not arise, because only a single row is locked and copied, and its length is exactly `bmp.Width` ints. The file header says results are checked by drawing to a bitmap and sampling a row, so I adjust it to say the drawing happens once per state and the row is read from it.

@@ -1,12 +1,14 @@
 /*
  * Tests a Boot.UI.SimpleTabControl that barra builds with the task bar's settings. Clicks are
  * simulated by invoking Control.OnMouseDown through reflection, and results are checked by drawing
- * the control to a bitmap and sampling one pixel row. Each test makes a fresh bar, changes its
+ * the control to a bitmap once per state and reading one pixel row. Each test makes a fresh bar, changes its
  * tabs or selection, then checks the selected index and the colors at chosen x positions: 150
  * inside the first tab, 310 inside the second, 390 past the last drawn tab.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Boot.UI;
 using Xunit;
@@ -33,18 +35,34 @@
         }
 
         /// <summary>
-        /// Draws the whole control and compares the pixel at y 18, inside the 24 px height, by
-        /// ARGB, because Color equality also compares names and would fail for a named and an
-        /// unnamed color with the same value.
+        /// Draws the whole control once and returns the pixel row at y 18, inside the 24 px
+        /// height, as ARGB values, so one drawing serves every x a test checks. The row is copied
+        /// out in one LockBits call instead of one GetPixel call per position.
         /// </summary>
-        static bool cor(SimpleTabControl b, int x, Color esperada)
+        static int[] linha(SimpleTabControl b)
         {
-            using (var bmp = new Bitmap(b.Width, b.Height))
+            using (var bmp = new Bitmap(b.Width, b.Height, PixelFormat.Format32bppArgb))
             {
                 b.DrawToBitmap(bmp, b.ClientRectangle);
-                return bmp.GetPixel(x, 18).ToArgb() == esperada.ToArgb();
+                var dados = bmp.LockBits(new Rectangle(0, 18, bmp.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var pixels = new int[bmp.Width];
+                    Marshal.Copy(dados.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    bmp.UnlockBits(dados);
+                }
             }
         }
+
+        /// <summary>
+        /// Compares the pixel at x of a row read by linha by ARGB, because Color equality also
+        /// compares names and would fail for a named and an unnamed color with the same value.
+        /// </summary>
+        static bool cor(int[] pixels, int x, Color esperada) => pixels[x] == esperada.ToArgb();
 
         /// <summary>
         /// OnMouseDown is protected, so reflection reaches it; the left-button click at y 10
@@ -60,10 +78,11 @@
             var b = barra("Agroresumo", "Fechamento CBOT");
             // x 150 falls in the selected first tab, and 310 in the second tab, drawn neither
             // selected nor as strip background.
-            Assert.True(cor(b, 150, selecionada));
-            Assert.False(cor(b, 310, selecionada));
-            Assert.False(cor(b, 310, fundo));
-            Assert.True(cor(b, 390, fundo));
+            var l = linha(b);
+            Assert.True(cor(l, 150, selecionada));
+            Assert.False(cor(l, 310, selecionada));
+            Assert.False(cor(l, 310, fundo));
+            Assert.True(cor(l, 390, fundo));
         }
 
         [Fact]
@@ -78,6 +97,11 @@
             clicar(b, 200);
             Assert.Equal(1, b.SelectedIndex);
             Assert.Equal(1, avisos);
+            // The drawing follows the click: the second tab now shows the selected color and the
+            // first one no longer does.
+            var l = linha(b);
+            Assert.True(cor(l, 310, selecionada));
+            Assert.False(cor(l, 150, selecionada));
         }
 
         [Fact]
@@ -91,8 +115,9 @@
             b.Tabs.Remove(b.Tabs[0]);
             Assert.Equal(2, b.Tabs.Count);
             Assert.Same(ultima, b.Tabs[b.SelectedIndex]);
-            Assert.True(cor(b, 310, selecionada));
-            Assert.True(cor(b, 390, fundo));
+            var l = linha(b);
+            Assert.True(cor(l, 310, selecionada));
+            Assert.True(cor(l, 390, fundo));
         }
 
         [Fact]
@@ -104,8 +129,9 @@
             b.Tabs[0].TabVisible = false;
             clicar(b, 10);
             Assert.Equal(1, b.SelectedIndex);
-            Assert.True(cor(b, 150, selecionada));
-            Assert.True(cor(b, 200, fundo));
+            var l = linha(b);
+            Assert.True(cor(l, 150, selecionada));
+            Assert.True(cor(l, 200, fundo));
         }
     }
 }
